In telemetry mode the meter is probed first to decide which quantities to read. When the probe does not come back with exactly two answers, for example because the meter does not answer, the method still runs the read with an empty command list. It then exports an empty table and returns it as a successful report. The same happens when the type flags hold values that select no list. A run with nothing to read should end the way other failed runs do: no report, null returned and progress reset.

The three-phase quantity list is also kept as two hand-maintained copies. Telemetry mode and plain mode should read the same quantities from one list.

The method builds a list of command strings in two separate steps. First, when BasicClass.typeTelemetry is 0, it adds either the 84-string three-phase list (typePhazSmirnov 0) or the 46-string shorter list (typePhazSmirnov 1). Then, when typeTelemetry is 1, it sends the two ScanUM980 requests and sets the local telemetry from the answer lengths. A second typeTelemetry == 1 block uses that value. For telemetry 0 it appends a literal copy of the three-phase list. For telemetry 1 it replaces Com with CurrentValueCommand.ListCommandTelemetryK1().

The weak spot is the third outcome of the probe. If ss.Count is not 2, telemetry stays -1, neither inner branch runs, and Com stays empty. The code does not treat that as a failure. It sets maxRecord to 0 and calls executeFlowCmmand with an empty list, and the decode loop does nothing. If the token is not cancelled, the run goes on through DriverResults, FiltrSmirnov and Grid_To_FileSelReportAutomatic with an empty row list. That export takes ReportParametersUC.puthDirectory, so it probably writes an empty table to disk. The method then returns a ForFinalReport built from it. The caller cannot tell this from a real reading. An unresponsive meter in telemetry mode therefore produces an empty report instead of the null that every other failed run produces.

The same empty-list path is reachable in plain mode. With typeTelemetry 0 and a typePhazSmirnov value other than 0 or 1, the existing comment admits that Com stays empty. A typeTelemetry value other than 0 or 1 gives no probe and no list at all. Both end in the same empty export.

Take a concrete case: typeTelemetry 1, and the probe returns a single answer. Today telemetry is -1, Com.Count is 0, maxRecord is 0, and the main flow call gets an empty list. Without cancellation, an empty DataTable is exported and a non-null ForFinalReport comes back. After the fix, Com is empty when the selection finishes. The method resets the progress with (0, 1) and returns null before maxRecord is set. It never calls executeFlowCmmand for the main list and never reaches the export. The second case is typeTelemetry 1 with answers of 10 and 25 bytes. Telemetry becomes 0, Com holds the 84 three-phase strings and maxRecord is 84, both today and after the fix.

The fix has two parts that go together. Every outcome of the list selection must be either a known list or an empty list, and an empty list must end the run before the main read. I add one check placed after the TP loop and before maxRecord is assigned. When Com.Count is 0, it calls argument.metosCircularProgressBar(0, 1) and returns null. That matches the progress reset the method already does at each cancellation exit. Callers are already told they must handle null, so the return value stays within the existing contract. Returning null early also means the probe's progress is reset when nothing follows it.

I considered falling back to the three-phase list when the probe fails. If the meter did not answer two short requests, sending 84 more only repeats the failure more slowly and still exports an empty or near-empty table. The decision that the meter's type is unknown belongs at the selection step, so I end the run there.

While reworking the selection for telemetry 1, the duplicated three-phase list is the part that makes it fragile. The comment at the telemetry 0 copy already warns that a change to one list has to be repeated in the other. Instead of a third branch around a second copy, the first block now also runs for typeTelemetry 1. Its outer condition becomes typeTelemetry 0 or 1. The three-phase condition becomes typeTelemetry 1 or typePhazSmirnov 0. In telemetry mode Com therefore holds the three-phase list before the probe is read, and the later block only decides what happens to it. Telemetry 0 keeps it unchanged. Telemetry 1 replaces it with the K1 list, as the assignment already does today. Telemetry -1 clears it, and the empty-list check then ends the run.

The shorter list must not leak into telemetry mode. Today typePhazSmirnov is never consulted when typeTelemetry is 1. Its condition therefore becomes typeTelemetry 0 and typePhazSmirnov 1. That keeps the case typeTelemetry 1 with typePhazSmirnov 1 reading only what the probe selects.

The order of strings does not change for any mode that produces a list. In telemetry 0, Com used to start empty and receive the 84 strings in that order. Now it receives the same 84 strings from the single block, and nothing appends to them afterwards. In telemetry 1 the assignment replaces Com completely, as before, so the three-phase strings built first are simply dropped. That costs 84 string additions and no meter traffic. The probe itself is untouched: same ScanUM980 list, same doingTasks, same token and the same 21-byte rule.

For the -1 case I clear Com rather than reassigning it. Com is still the local list at that point, because only the telemetry 1 branch replaces it. Clearing it does not touch whatever ListCommandTelemetryK1 returns. BasicClass.typeTelemetry is read twice, before and after the probe. I assume it does not change during executeFlowCmmand, which is probably so since it is set by BasicClass.typeCounter earlier in the method. Both conditions therefore agree.

Several comments become false and need mending. The file header and the method summary list the null outcomes, and they now need to include the empty-list case. The comment above the first block now has to describe telemetry mode too. The comment on the shorter list speaks of "the other blocks", and only one other block is left. The probe comment says that with -1 Com stays empty and maxRecord becomes 0, which is no longer how the run ends. The comment above the second telemetry block describes the removed copy.

The ReportCharts part declares a readCurrentValueAutomatic overload that takes only argument and tq. That overload has a different parameter list and compiles as before. The signature, the parameters and the public name do not change.

A test should pin the selection outcomes without a meter. One case sets typeTelemetry 1 with a transport that returns one probe answer and expects null and no export call. Another sets typeTelemetry 0 with typePhazSmirnov 2 and expects null and no main read. A third feeds two short probe answers and expects the K1 list to be what is sent. Two answers of 10 and 25 bytes should send exactly the 84 three-phase strings, in the same order as with typeTelemetry 0 and typePhazSmirnov 0, and set maxRecord to 84. A last case checks that typeTelemetry 1 with typePhazSmirnov 1 never sends any of the 46 shorter-list strings.

@@ -4,8 +4,9 @@
  * first sends a two-command probe and picks the list from that. It runs the list through
  * ClassTasks and decodes each answer into a resultRead row, using a decoder chosen from the
  * command's first field. The rows then pass through DriverResults, FiltrSmirnov and
- * ReportParametersUC to produce a DataTable wrapped in a ForFinalReport. Cancellation and caught
- * exceptions both end in null.
+ * ReportParametersUC to produce a DataTable wrapped in a ForFinalReport. Cancellation, an empty
+ * command list (including a telemetry probe without a verdict) and caught exceptions all end in
+ * null.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
         /// <summary>
         /// Takes its transport, addresses, retry settings and UI callbacks from argument and passes
         /// tq unchanged to the report builders. It returns a ForFinalReport only when every step
-        /// finishes without cancellation; it returns null on any of the three cancellation checks
-        /// or on a caught SystemException, so callers must handle null.
+        /// finishes without cancellation; it returns null on any of the three cancellation checks,
+        /// when no command list is selected, or on a caught SystemException, so callers must
+        /// handle null.
         /// </summary>
         public static ForFinalReport readCurrentValueAutomatic(ArgumentListProfil argument, ManualSelectedReport tq, CancellationToken token)
         {
@@ -58,10 +60,12 @@
 
             // With typeTelemetry 0 there is no probe, and the list depends on typePhazSmirnov
             // alone. A typePhazSmirnov value other than 0 or 1 adds nothing and leaves Com empty.
-            if (BasicClass.typeTelemetry == 0)
-            {
-
-                if (BasicClass.typePhazSmirnov == 0)
+            // With typeTelemetry 1 the three-phase list is always added here, and the probe below
+            // decides whether it stays; typePhazSmirnov is not consulted in that mode.
+            if (BasicClass.typeTelemetry == 0 || BasicClass.typeTelemetry == 1)
+            {
+
+                if (BasicClass.typeTelemetry == 1 || BasicClass.typePhazSmirnov == 0)
                 {
 
                     // Each quantity is listed as a pair of strings with the same code, ending
@@ -154,9 +158,10 @@
                     Com.Add("03,01.00.130.07.00.255,02");
                 }
 
-                // This is the shorter list: 46 strings, which makes 23 pairs. Unlike the other
-                // blocks, it includes the energy entries whose codes have 08 in the fourth group.
-                if (BasicClass.typePhazSmirnov == 1)
+                // This is the shorter list: 46 strings, which makes 23 pairs. Unlike the
+                // three-phase block, it includes the energy entries whose codes have 08 in the
+                // fourth group. It is used only without telemetry.
+                if (BasicClass.typeTelemetry == 0 && BasicClass.typePhazSmirnov == 1)
                 {
                     Com.Add("03,01.00.11.07.00.255,03"); // Наличие фазного напряжения Сумма
                     Com.Add("03,01.00.11.07.00.255,02");
@@ -225,9 +230,9 @@
                 // The probe uses the same doingTasks and token as the main run, and it finishes
                 // before the main command list is sent.
                 var ss = doingTasks.executeFlowCmmand(ScanUM980, token);
-                // If the probe does not return exactly two answers, telemetry stays -1. Neither
-                // telemetry block below then adds anything, so Com stays empty and maxRecord
-                // becomes 0.
+                // If the probe does not return exactly two answers, telemetry stays -1. The
+                // three-phase list added above is then dropped below, and the method returns
+                // null without sending the main command list.
                 if (ss.Count == 2)
                 {
                     // Both answers must be shorter than 21 bytes to select the K1 list. Example:
@@ -248,98 +253,16 @@
 
 
             // This is checked separately from the probe block, so a typeTelemetry value other than
-            // 0 or 1 leads to neither probing nor any command list.
+            // 0 or 1 leads to neither probing nor any command list. For typeTelemetry 1 the
+            // three-phase list added above stays when the probe gave telemetry 0, so both modes
+            // read the same quantities from the single list.
             if (BasicClass.typeTelemetry == 1)
             {
-                if (telemetry == 0)
-                {
-                    // This list is identical to the typePhazSmirnov 0 list above, so a change to
-                    // one has to be repeated in the other to keep both modes reading the same
-                    // quantities.
-                    Com.Add("03,01.00.31.07.00.255,03");   // I1
-                    Com.Add("03,01.00.31.07.00.255,02");
-                    Com.Add("03,01.00.51.07.00.255,03"); // I2
-                    Com.Add("03,01.00.51.07.00.255,02");
-                    Com.Add("03,01.00.71.07.00.255,03"); // I3
-                    Com.Add("03,01.00.71.07.00.255,02");
-                    Com.Add("03,01.00.32.07.00.255,03"); // U1
-                    Com.Add("03,01.00.32.07.00.255,02");
-                    Com.Add("03,01.00.52.07.00.255,03"); // U2
-                    Com.Add("03,01.00.52.07.00.255,02");
-                    Com.Add("03,01.00.72.07.00.255,03"); // U3
-                    Com.Add("03,01.00.72.07.00.255,02");
-                    Com.Add("03,01.00.33.07.00.255,03"); // cos F1
-                    Com.Add("03,01.00.33.07.00.255,02");
-                    Com.Add("03,01.00.53.07.00.255,03"); // cos F2
-                    Com.Add("03,01.00.53.07.00.255,02");
-                    Com.Add("03,01.00.73.07.00.255,03"); // cos F3
-                    Com.Add("03,01.00.73.07.00.255,02");
-                    Com.Add("03,01.00.13.07.00.255,03"); // cos общий
-                    Com.Add("03,01.00.13.07.00.255,02");
-                    Com.Add("03,01.00.14.07.00.255,03"); // f
-                    Com.Add("03,01.00.14.07.00.255,02");
-                    Com.Add("03,01.00.09.07.00.255,03"); // P1
-                    Com.Add("03,01.00.09.07.00.255,02");
-                    Com.Add("03,01.00.29.07.00.255,03"); // P2
-                    Com.Add("03,01.00.29.07.00.255,02");
-                    Com.Add("03,01.00.49.07.00.255,03"); // P3
-                    Com.Add("03,01.00.49.07.00.255,02");
-                    Com.Add("03,01.00.69.07.00.255,03"); // Рсумм
-                    Com.Add("03,01.00.69.07.00.255,02");
-                    Com.Add("03,01.00.01.07.00.255,03"); // Q1
-                    Com.Add("03,01.00.01.07.00.255,02");
-                    Com.Add("03,01.00.21.07.00.255,03"); // Q2
-                    Com.Add("03,01.00.21.07.00.255,02");
-                    Com.Add("03,01.00.41.07.00.255,03"); // Q3
-                    Com.Add("03,01.00.41.07.00.255,02");
-                    Com.Add("03,01.00.61.07.00.255,03"); // Qсумм
-                    Com.Add("03,01.00.61.07.00.255,02");
-                    Com.Add("03,01.00.03.07.00.255,03"); // S1
-                    Com.Add("03,01.00.03.07.00.255,02");
-                    Com.Add("03,01.00.23.07.00.255,03"); // S2
-                    Com.Add("03,01.00.23.07.00.255,02");
-                    Com.Add("03,01.00.43.07.00.255,03"); // S3
-                    Com.Add("03,01.00.43.07.00.255,02");
-                    Com.Add("03,01.00.63.07.00.255,03"); // Sсумм
-                    Com.Add("03,01.00.63.07.00.255,02");
-                    Com.Add("03,01.00.12.07.01.255,03"); // фи1
-                    Com.Add("03,01.00.12.07.01.255,02");
-                    Com.Add("03,01.00.12.07.02.255,03"); // фи2
-                    Com.Add("03,01.00.12.07.02.255,02");
-                    Com.Add("03,01.00.12.07.03.255,03"); // фи3
-                    Com.Add("03,01.00.12.07.03.255,02");
-                    Com.Add("03,01.00.81.07.01.255,03"); // Uab
-                    Com.Add("03,01.00.81.07.01.255,02");
-                    Com.Add("03,01.00.81.07.02.255,03"); // Ubc
-                    Com.Add("03,01.00.81.07.02.255,02");
-                    Com.Add("03,01.00.81.07.12.255,03"); // Uca
-                    Com.Add("03,01.00.81.07.12.255,02");
-                    Com.Add("03,01.00.91.07.131.255,03"); // I Белое
-                    Com.Add("03,01.00.91.07.131.255,02");
-                    Com.Add("03,01.00.91.07.132.255,03"); // I Красное
-                    Com.Add("03,01.00.91.07.132.255,02");
-                    Com.Add("03,01.00.124.07.00.255,03"); // 124
-                    Com.Add("03,01.00.124.07.00.255,02");
-                    Com.Add("03,01.00.125.07.00.255,03"); // 125
-                    Com.Add("03,01.00.125.07.00.255,02");
-                    Com.Add("03,01.00.126.07.00.255,03"); // 126
-                    Com.Add("03,01.00.126.07.00.255,02");
-                    Com.Add("03,01.00.81.07.10.255,03"); // U Синее
-                    Com.Add("03,01.00.81.07.10.255,02");
-                    Com.Add("03,01.00.81.21.10.255,03"); // U Чёрное
-                    Com.Add("03,01.00.81.21.10.255,02");
-                    Com.Add("03,01.00.81.07.04.255,03"); // I Синее
-                    Com.Add("03,01.00.81.07.04.255,02");
-                    Com.Add("03,01.00.81.07.15.255,03"); // I Чёрное
-                    Com.Add("03,01.00.81.07.15.255,02");
-                    Com.Add("03,01.00.81.07.26.255,03"); // I Магнита
-                    Com.Add("03,01.00.81.07.26.255,02");
-                    Com.Add("03,01.00.128.07.00.255,03"); // 128
-                    Com.Add("03,01.00.128.07.00.255,02");
-                    Com.Add("03,01.00.129.07.00.255,03"); // 129
-                    Com.Add("03,01.00.129.07.00.255,02");
-                    Com.Add("03,01.00.130.07.00.255,03"); // 130
-                    Com.Add("03,01.00.130.07.00.255,02");
+                if (telemetry == -1)
+                {
+                    // The probe gave no verdict, so neither list is known to suit the meter. Com
+                    // is emptied, and the empty-list check below ends the run.
+                    Com.Clear();
                 }
 
                 if (telemetry == 1)
@@ -356,6 +279,14 @@
             {
                 stCommand stCommand = stCommand.createStCommand(sss,1);
                 TP.Add(stCommand);
+            }
+            // An empty list means nothing was selected: the probe gave no verdict or the flags hold
+            // values no block handles. The progress is reset and null is returned, so no empty
+            // report is exported.
+            if (Com.Count == 0)
+            {
+                argument.metosCircularProgressBar(0, 1);
+                return null;
             }
             // maxRecord is set from the number of command strings, not from the number of
             // quantities. For example, the full three-phase list gives 84.
